When the collector's achievement strip runs out of entries, it just goes blank. This happens when the popup passes an empty list on navigation, or when the last finished achievement is collected and removed after its short delay. Nothing tells the player that there is simply nothing left to collect. The widget should be able to show a designer-supplied "nothing here" element whenever no entry is shown, and optionally hide the list area while it is empty. Both must stay optional so that existing prefabs that set neither keep behaving exactly as they do today.

The widget has three ways to change what the horizontal scroll view holds. `Initialize` hands the first list to `scrollViewHorizontal.Initialize`. `UpdateAchievements` calls `RemoveAll` and then `AddItem` for each object it is given. `DelayedRemove` waits half a second, walks `DataList`, and calls `RemoveItem` on the first complete entry whose `Id` matches. None of these paths looks at how many entries are left afterwards. The widget has no notion of being empty, so a collector with no achievements, or one who has just collected the last of them, sees an empty horizontal strip with no explanation.

The owning popup calls `Initialize`, `UpdateAchievements`, `UpdateAchievement` and `RemoveAchievement`, and does nothing beyond that. The popup could try to track emptiness itself, but it does not know when the delayed removal actually runs. `RemoveAchievement` only schedules a coroutine in the `COLLECTION_MAP` group, and the removal itself can be skipped when nothing matches or the entry is not complete. Only the widget knows the real count after each change, so the empty-state handling belongs here.

My plan is two optional serialized references. The first is `emptyStateObject`, which is shown when nothing is listed and hidden otherwise. The second is `listContainerObject`, which is hidden while the list is empty and shown again once it has entries. Both default to null and each is only touched when it is assigned. A prefab that sets neither is therefore unaffected. Nothing in the popup has to change, and the `Initialize` signature and every public method stay as they are.

I considered calling `.gameObject.SetActive` on `scrollViewHorizontal` directly instead of adding a container field. I do not want to assume what kind of object `SimpleScrollViewHorizontal` is beyond the members already used here. Hiding the scroll view's own object could also interfere with the way it lays out or recycles entry views. A separate container that the designer assigns keeps that choice in the prefab. It also lets the container hold more than the strip, such as a header.

The check itself is a small public `IsEmpty` property that reads `scrollViewHorizontal.DataList.Count == 0`. I use `DataList` rather than `AllDataList` because `DataList` is what the widget already treats as the visible list. `DelayedRemove` scans it, and `UpdateAchievement` only forces a rebind when the entry is in it. If `AllDataList` held entries that are filtered out of view, the strip would still look blank, so the visible list is the right measure. The property is public so the popup can ask about it if it ever needs to. The widget itself does not depend on anyone reading it.

A private `RefreshEmptyState` applies `IsEmpty` to both optional objects. It runs in three places:
- right after `scrollViewHorizontal.Initialize` in `Initialize`;
- after the `AddItem` loop in `UpdateAchievements`;
- after the scan loop in `DelayedRemove`.

In `DelayedRemove` I call it after the loop rather than only on the removal branch, because the call is cheap and idempotent. When nothing matched, the count is unchanged and the objects keep their current state.

`UpdateAchievement` replaces an entry in place at the index found by `IndexOf`. It never changes the number of entries, so it needs no refresh. I leave it alone.

There are some edge cases to consider.

- In `UpdateAchievements`, `RemoveAll` makes the list momentarily empty before the loop refills it. Refreshing only after the loop means a non-empty list never flickers to the empty state.
- If a container that wraps the scroll view is hidden while empty, the `AddItem` calls in a later `UpdateAchievements` run while it is inactive. The refresh then turns it back on. It still has to be checked that the scroll view lays out correctly when items are added while its parent is inactive, which is probably fine if it rebuilds on enable.
- `IsEmpty` reads `DataList` directly. It is only meaningful after `Initialize`, and every internal call happens after that point.

Example one: the popup calls `Initialize` with a list of two achievements, and the player collects both. Today, each `RemoveAchievement` removes one entry half a second later. After the second removal `DataList.Count` is 0 and the strip is blank. With the change, the second `DelayedRemove` ends with `IsEmpty` true. `emptyStateObject` becomes active and `listContainerObject`, if assigned, is deactivated.

Example two: the popup navigates to a collector with no achievements and calls `UpdateAchievements` with an empty list. Today `RemoveAll` runs, the loop does nothing, and the strip is left blank. With the change, the empty state shows at once. If the popup later navigates to a collector with three entries, the refresh after the loop sees a count of 3, hides the empty state and shows the container again.

The comments need adjusting where the change makes them incomplete. The class header should mention the empty state. The comment in `DelayedRemove` says that nothing changes when no entry matches, and it should now say that the list is left as it is and the empty state is re-evaluated afterwards. The comment in `UpdateAchievements` should say that the refresh follows the re-add.

A test should pin down several things:
- with no objects assigned, every path behaves exactly as before;
- an empty list given to `Initialize` or `UpdateAchievements` shows the empty object and hides the container;
- a non-empty list does the reverse;
- removing the last complete entry flips the state, but only after the delay;
- a `RemoveAchievement` for an id that is not complete leaves both objects as they were.

@@ -2,7 +2,8 @@
  * Shows a collector's achievements in a horizontal scroll view, binding each entry view to its
  * ActiveQuestVO and routing collect clicks back to the owner's callback. The owning popup replaces
  * the whole list on navigation, updates one entry's data when progress changes, and removes a
- * finished entry after a short delay.
+ * finished entry after a short delay. Whenever no entry is left to show, an optional empty-state
+ * object is shown in its place and an optional list container is hidden.
  */
 namespace ElroRia.Hellraiser.UserInterfaces.Dialogs.CollectionMapDialog
 {
@@ -22,6 +23,14 @@
         [Header("Widget Attributes")]
         private SimpleScrollViewHorizontal scrollViewHorizontal = null;
 
+        [SerializeField]
+        [Tooltip("Optional object shown while the collector has no achievements to show.")]
+        private GameObject emptyStateObject = null;
+
+        [SerializeField]
+        [Tooltip("Optional object hidden while the collector has no achievements to show.")]
+        private GameObject listContainerObject = null;
+
         private List<AchievementEntry> achievementWidgets;
         private LootGatchaBalancingModel lootGatchaBalancingModel;
         private System.Action<ActiveQuestVO, Vector3> onCollectCallback;
@@ -35,6 +44,7 @@
             // OnDataChanged is the binding callback given to the scroll view; the Vector2 and the
             // null argument are passed through unchanged.
             scrollViewHorizontal.Initialize(dataList, new Vector2(0.0f, 1.0f), null, OnDataChanged);
+            RefreshEmptyState();
         }
 
         private void OnDataChanged(GameObject scrollentryview, object data)
@@ -66,7 +76,7 @@
             yield return new WaitForSeconds(0.5f);
             int i = 0;
             // After the wait, scans the visible DataList and removes only the first entry whose Id
-            // matches and that is complete; if none matches, nothing changes.
+            // matches and that is complete; if none matches, the list is left as it is.
             while (i < scrollViewHorizontal.DataList.Count)
             {
                 ActiveQuestVO currentQuestVO = scrollViewHorizontal.DataList[i] as ActiveQuestVO;
@@ -77,16 +87,21 @@
                 }
                 i++;
             }
+
+            // Removing the last entry switches the widget to its empty state.
+            RefreshEmptyState();
         }
 
         public void UpdateAchievements(List<object> achievements)
         {
-            // Clears the scroll view and then re-adds the given items in order.
+            // Clears the scroll view, re-adds the given items in order and only then re-evaluates
+            // the empty state, so a non-empty list never flashes the empty state in between.
             scrollViewHorizontal.RemoveAll();
             for (int i = 0; i < achievements.Count; i++)
             {
                 scrollViewHorizontal.AddItem(achievements[i]);
             }
+            RefreshEmptyState();
         }
 
         public void UpdateAchievement(ActiveQuestVO activeQuestVO)
@@ -107,5 +122,25 @@
                 }
             }
         }
+
+        public bool IsEmpty
+        {
+            get { return scrollViewHorizontal.DataList.Count == 0; }
+        }
+
+        private void RefreshEmptyState()
+        {
+            // Both objects are optional; a widget without them behaves as if it had no empty
+            // state at all.
+            bool isEmpty = IsEmpty;
+            if (emptyStateObject != null)
+            {
+                emptyStateObject.SetActive(isEmpty);
+            }
+            if (listContainerObject != null)
+            {
+                listContainerObject.SetActive(!isEmpty);
+            }
+        }
     }
 }
